The update tests can only set up a camera together with a firmware package on the server. A camera the server has nothing for, or firmware published after the camera is already there, cannot be arranged, and neither case is tested. Declining a firmware offer is not pinned down either. Tests that treat the camera as connected inside their own process must also empty the shared drive list by hand. Please allow camera and firmware to be arranged separately, have connected cameras forgotten when the test folder goes away, and cover these cases. Existing set-up calls must keep working.

The fixture has one way to get a camera, AddCameraAndFirmware. It makes the camera folder, writes SQFWVER.txt with the camera's version, and then at once creates a zip named after newVersion in packages/firmware. The two halves share nothing but the method body: the drive does not depend on the zip, and the zip does not depend on the drive. Yet a test that wants only one of them has to take both.

That shapes what can be tested. With the arguments "1.01" and "1.02" the result is a drive whose SQFWVER.txt reads SQFWVER.1.01 and a 1.02.zip on the server. No pair of arguments gives the drive without a package. Calling the method a second time to add a package later is no way out either, because it also rewrites SQFWVER.txt and so resets the state of the camera that is supposed to stay put between two checks.

The second awkward spot is the import drive list. Two tests add the drive to RenmeVex.ImageLib.Common.GetImportDrives() themselves, wrap the checks that follow in try, and clear the list in finally. The comment in the checksum test gives the reason: the list is shared static state and must not leak into other tests. The care is right, but it sits in the wrong place. Each new test with a connected camera has to remember it, and the real subject of the test ends up one level deeper.

So I split the set-up in two and let the fixture own the clean-up. AddCamera takes the camera's version and returns the drive; AddFirmware takes the new version and puts the package on the server. AddCameraAndFirmware stays with the same signature and calls the first and then the second, which is the order the work is done in now. MiddleWareTests calls it with "1.01" and "1.02" and with "1.05" and "1.02", and both calls still get the same drive path, the same version file and the same zip.

I consider an optional argument instead, such as a null newVersion meaning no package. It would cover the camera that stands alone, but not the package that arrives later, and a call with null in it says little to a reader. Two small methods with plain names cover both cases and leave the combined one as a convenience.

For the connected camera I add ImportCamera, which puts the drive in the list and notes in a private field that the fixture has done so. Dispose then clears the list, but only if that field is set. The condition matters because the other test classes build the same fixture and may handle the list in their own way; a fixture that never imports a camera has no business emptying it. Removing just the one drive would be narrower still, but both tests clear the whole list today, and keeping that call keeps their outcome the same.

The order inside Dispose deserves a thought. Clearing comes before Server.Stop() and base.Dispose(), so a failure while the server shuts down cannot leave the drive behind for the next test. The present finally blocks also run before the fixture is disposed, so the sequence seen from outside does not change. In the same spirit ImportCamera sets the field before it touches the list.

With that in place the try and finally in the checksum test and in the network error test have no work left. An assertion that fails in the middle still leaves the using block, and leaving it runs Dispose. All their checks stay: the UpdateFirmFail code, the version file that still reads SQFWVER.1.01, the absent FW.bin, and the two dialogs counted in shown. The checksum test needs its comment about finally replaced, since there is no finally any more; the reason moves to the new field.

The first new case is a camera the server has no firmware for. The up-to-date test already expects "All updates are installed" without a flag and no DIALOG with "-n" or "-sr", but it runs with no camera at all. I repeat the three checks there with a drive at 1.01 and nothing published, before the server is stopped. The program should have nothing to offer and treat the camera as up to date. That is my inference from how it behaves without a camera, and a run has to confirm it.

The second case is firmware that turns up later. A camera at 1.01 is checked with "-n" while the server has no package, and no dialog is expected. Then 1.02 is published, the next check offers it, and after btnYes and btnOK the drive should hold SQFWVER.1.02 and an FW.bin with the text firmware 1.02. A last check with "-n" against the same package should be silent, because camera and server now agree. This is the sequence the combined method cannot express. It relies on the server stand-in looking at its folder on each request, which is probably so, since the fixture starts it before any package is added.

The third case is the refused offer. With a camera at 1.01, a package 1.02 and the answer btnNo, the offer must appear, SQFWVER.txt must still read SQFWVER.1.01, FW.bin must not exist and the update folder must be empty. The combined method would allow this test today. I include it because the write to the camera is the one step a user cannot easily take back, so a "No" should be pinned as firmly as a failed checksum. I pass "-n" so that no closing message should need a further answer; that the flag leaves the firmware offer itself in place is probable, and the first assertion in the test settles it.

The clean-up needs its own check as well, because two tests now lean on it silently. A short test imports a camera, sees that the list is not empty, leaves the using block and expects the list to be empty. If someone later drops the call from Dispose, this fails in one obvious place instead of showing up as a stray drive in an unrelated test.

There are limits I leave alone. AddCamera always uses the folder named camera, so a second call in the same fixture gives the same drive with a new version, not a second camera. AddFirmware opens the zip in Create mode, so publishing the same version twice in one fixture fails, exactly as calling the combined method twice with the same newVersion does now. None of the cases above needs more, and several cameras at once would raise questions about the program's behaviour that these tests do not try to answer.

No new using directive is required, since the file and zip calls are the ones the fixture already makes. What remains to watch is the running time: the added cases start the updater through the harness seven more times in all, which seems a fair price for covering the camera that is current, the one that is behind, and the one whose owner says no.

@@ -26,6 +26,11 @@
         public readonly string Packages;
         public readonly int Port;
         public UpdateServer.Server Server;
+        /// <summary>
+        /// Set once ImportCamera has been used. The import drive list is shared static state, so
+        /// Dispose has to empty it again to keep the drive out of other tests.
+        /// </summary>
+        private bool cameraImported;
 
         public UpdateFolders()
         {
@@ -58,16 +63,43 @@
         /// </summary>
         public string AddCameraAndFirmware(string version, string newVersion)
         {
+            string drive = AddCamera(version);
+            AddFirmware(newVersion);
+            return drive;
+        }
+
+        /// <summary>
+        /// A camera drive holding SQFWVER.txt; nothing is put on the server.
+        /// </summary>
+        public string AddCamera(string version)
+        {
             // The trailing separator lets the callers build file paths on the drive by plain
             // concatenation.
             string drive = Make("camera") + Path.DirectorySeparatorChar;
             File.WriteAllText(drive + "SQFWVER.txt", "SQFWVER." + version);
+            return drive;
+        }
+
+        /// <summary>
+        /// Firmware newVersion.zip with one .bin on the server; no camera is touched.
+        /// </summary>
+        public void AddFirmware(string newVersion)
+        {
             // The zip is named after the new version and holds one entry, FW.bin, whose text the
-            // firmware test later expects to find on the drive.
+            // firmware tests later expect to find on the drive.
             using (ZipArchive zip = ZipFile.Open(Path.Combine(Make("packages/firmware"), newVersion + ".zip"), ZipArchiveMode.Create))
             using (StreamWriter w = new StreamWriter(zip.CreateEntry("FW.bin").Open()))
                 w.Write("firmware " + newVersion);
-            return drive;
+        }
+
+        /// <summary>
+        /// Makes the drive a connected camera for code running in the test process itself, until
+        /// these folders are disposed.
+        /// </summary>
+        public void ImportCamera(string drive)
+        {
+            cameraImported = true;
+            RenmeVex.ImageLib.Common.GetImportDrives().Add(drive);
         }
 
         /// <summary>
@@ -96,6 +128,10 @@
 
         public override void Dispose()
         {
+            // Done first, so that trouble stopping the server cannot leave the drive behind. Tests
+            // that never imported a camera keep the list as it is.
+            if (cameraImported)
+                RenmeVex.ImageLib.Common.GetImportDrives().Clear();
             Server.Stop();
             base.Dispose();
         }
@@ -162,6 +198,43 @@
         }
 
         [Fact]
+        public void DeclinedFirmwareLeavesTheCameraAsItWas()
+        {
+            using (UpdateFolders f = new UpdateFolders())
+            {
+                string drive = f.AddCameraAndFirmware("1.01", "1.02");
+                int code;
+                string output = f.RunHarness(Updater, "-n", out code, "--drive \"" + drive + "\" --answer btnNo");
+                Assert.Contains("A new firmware version is available", output);
+                Assert.Equal("SQFWVER.1.01", File.ReadAllText(drive + "SQFWVER.txt"));
+                Assert.False(File.Exists(drive + "FW.bin"));
+                // After a "No" answer, nothing may have been downloaded either.
+                Assert.Empty(Directory.GetFiles(Folder.GetUpdateFolder()));
+            }
+        }
+
+        [Fact]
+        public void FirmwarePublishedLaterIsOfferedUntilTheCameraHasIt()
+        {
+            using (UpdateFolders f = new UpdateFolders())
+            {
+                string drive = f.AddCamera("1.01");
+                string camera = "--drive \"" + drive + "\"";
+                int code;
+                Assert.DoesNotContain("DIALOG", f.RunHarness(Updater, "-n", out code, camera));
+
+                f.AddFirmware("1.02");
+                string output = f.RunHarness(Updater, "", out code, camera, "--answer btnYes", "--answer btnOK");
+                Assert.Contains("A new firmware version is available", output);
+                Assert.Equal("SQFWVER.1.02", File.ReadAllText(drive + "SQFWVER.txt"));
+                Assert.Equal("firmware 1.02", File.ReadAllText(drive + "FW.bin"));
+
+                // The package is still on the server, but the camera now has the same version.
+                Assert.DoesNotContain("DIALOG", f.RunHarness(Updater, "-n", out code, camera));
+            }
+        }
+
+        [Fact]
         public void UpToDateAndServerDownDialogsOnlyWithoutQuietFlag()
         {
             using (UpdateFolders f = new UpdateFolders())
@@ -171,6 +244,12 @@
                 // With "-n" or "-sr", an up-to-date check shows no dialog.
                 Assert.DoesNotContain("DIALOG", f.RunHarness(Updater, "-n", out code));
                 Assert.DoesNotContain("DIALOG", f.RunHarness(Updater, "-sr", out code));
+
+                // A camera the server has no firmware for counts as up to date as well.
+                string camera = "--drive \"" + f.AddCamera("1.01") + "\"";
+                Assert.Contains("All updates are installed", f.RunHarness(Updater, "", out code, camera, "--answer btnOK"));
+                Assert.DoesNotContain("DIALOG", f.RunHarness(Updater, "-n", out code, camera));
+                Assert.DoesNotContain("DIALOG", f.RunHarness(Updater, "-sr", out code, camera));
 
                 f.Server.Stop();
                 Assert.Contains("No internet connection", f.RunHarness(Updater, "", out code, "--answer btnOK"));
@@ -210,27 +289,18 @@
                 Assert.False(File.Exists(Path.Combine(Folder.GetUpdateFolder(), "installed")));
 
                 string drive = f.AddCameraAndFirmware("1.01", "1.02");
-                // The import drive list is shared static state, so the drive is removed in finally
-                // so it does not leak into other tests.
-                RenmeVex.ImageLib.Common.GetImportDrives().Add(drive);
-                try
-                {
-                    RenmeVex.ImageLib.Common.GetFWVersionInfo();
-                    // The version info is read from the drive first, and then the expected new
-                    // version is set directly for UpdateProcess.
-                    RenmeVex.ImageLib.Common.NewFWVer = "1.02";
-                    UpdateProcess firmware = new UpdateProcess("http://127.0.0.1:" + f.Port + "/files/firmware/1.02.zip", "", "0123", "");
-                    firmware.ShowDialog();
-                    Assert.Equal(SoftHardwareUpdate.UpdateCode.UpdateFirmFail, firmware.UpdateCode);
-                    Assert.Equal("SQFWVER.1.01", File.ReadAllText(drive + "SQFWVER.txt"));
-                    // FW.bin stays absent and the version file is unchanged when the checksum
-                    // fails.
-                    Assert.False(File.Exists(drive + "FW.bin"));
-                }
-                finally
-                {
-                    RenmeVex.ImageLib.Common.GetImportDrives().Clear();
-                }
+                f.ImportCamera(drive);
+                RenmeVex.ImageLib.Common.GetFWVersionInfo();
+                // The version info is read from the drive first, and then the expected new
+                // version is set directly for UpdateProcess.
+                RenmeVex.ImageLib.Common.NewFWVer = "1.02";
+                UpdateProcess firmware = new UpdateProcess("http://127.0.0.1:" + f.Port + "/files/firmware/1.02.zip", "", "0123", "");
+                firmware.ShowDialog();
+                Assert.Equal(SoftHardwareUpdate.UpdateCode.UpdateFirmFail, firmware.UpdateCode);
+                Assert.Equal("SQFWVER.1.01", File.ReadAllText(drive + "SQFWVER.txt"));
+                // FW.bin stays absent and the version file is unchanged when the checksum
+                // fails.
+                Assert.False(File.Exists(drive + "FW.bin"));
             }
         }
 
@@ -240,23 +310,28 @@
             using (UpdateFolders f = new UpdateFolders())
             {
                 string drive = f.AddCameraAndFirmware("1.01", "1.02");
-                RenmeVex.ImageLib.Common.GetImportDrives().Add(drive);
+                f.ImportCamera(drive);
                 f.Server.Stop();
-                try
-                {
-                    MainForm form = new MainForm();
-                    int shown = 0;
-                    Modal.Answer<FrmDialog>(d => { shown++; Modal.Click(d, "btnOK"); });
-                    form.HardAndSoftwareUpdate(true);
-                    Modal.Answer<FrmDialog>(d => { shown++; Modal.Click(d, "btnOK"); });
-                    form.HardAndSoftwareUpdate(true);
-                    Assert.Equal(2, shown);
-                }
-                finally
-                {
-                    RenmeVex.ImageLib.Common.GetImportDrives().Clear();
-                }
-            }
+                MainForm form = new MainForm();
+                int shown = 0;
+                Modal.Answer<FrmDialog>(d => { shown++; Modal.Click(d, "btnOK"); });
+                form.HardAndSoftwareUpdate(true);
+                Modal.Answer<FrmDialog>(d => { shown++; Modal.Click(d, "btnOK"); });
+                form.HardAndSoftwareUpdate(true);
+                Assert.Equal(2, shown);
+            }
+        }
+
+        [Fact]
+        public void ImportedCameraIsForgottenWithItsFolders()
+        {
+            using (UpdateFolders f = new UpdateFolders())
+            {
+                f.ImportCamera(f.AddCamera("1.01"));
+                Assert.NotEmpty(RenmeVex.ImageLib.Common.GetImportDrives());
+            }
+            // The tests that import a camera rely on Dispose for this.
+            Assert.Empty(RenmeVex.ImageLib.Common.GetImportDrives());
         }
 
         [Fact]
